Opening the application list while an earlier copy of it is already in the navigation stack leaves that copy, and any result page opened from it, underneath. Going back then leads through an old result and an old list before the user gets out.

When the list appears, going back should skip earlier copies of the list and the results opened from them, as well as the application steps already skipped today. A result page reached some other way should stay. Only pages beneath the appearing list should be removed, never the list itself or anything above it.

When this page appears, it walks the navigation stack, gathers every page whose Title is one of six fixed strings, and then removes the gathered pages in a second loop. That clears the steps of an application, so that going back does not return to a form that has already been submitted. Title is the only test, so a page is cleared only if it carries one of those six strings.

The gap is the list page itself. The program opens it from several places: from the game selection step, from a coupon message cell, and from the handler for a shared launch link, and each of these pushes a new instance. Nothing in the present loop recognises an existing ApplyPlanPage or the ApplyResultsPage that a tap on it opens. Their titles are probably not among the six; if the list's own title were, the page would gather itself on every appearance.

Take a stack of a home page, list A, a result opened from A, and a new list B. Assuming none of their titles is among the six, B gathers nothing when it appears, and three back presses go to the result, then A, then home. With the new rule, B gathers A and the result, the stack becomes home and B, and one back press reaches home. If a page titled 选择游戏 sits between the result and B, today only that page is removed; under the new rule all three go.

I could put more strings into the title comparison, but that ties the rule to text set elsewhere, and two unrelated pages can share a title. Both types are already known to this class, since it is one of them and constructs the other, so a type test is exact. For the six steps I keep the titles, because I would have to guess which page class stands behind each one. They move into a static HashSet, which compares strings by ordinal equality just as the == chain does, and looking up a null Title simply returns false.

Removing every ApplyResultsPage would be too broad. A result may probably also be opened from somewhere other than the list, and then it is a place the user expects to come back to. So the walk carries a flag that turns true at an earlier ApplyPlanPage and stays true only while ApplyResultsPage instances follow directly. With home, a result and B, the flag never turns true and the result stays. With A followed by two results, as a quick double tap could produce, both results are gathered. Any other page in between resets the flag.

The walk also has to stop at the appearing page. The present loop covers the whole stack, including anything above. That matters more once results can be gathered: on some platforms OnAppearing may probably run while the page being popped is still in the stack, and removing a page in the middle of its own pop is asking for trouble. Breaking at this means that when the user returns from a result to A, the walk ends at A and the closing result is left alone. It also means the page can never gather itself. The visible difference for the six titles is that a matching page above the list is no longer touched, which fits the aim of clearing only what lies behind it.

Null entries in the stack are skipped today, and I keep that. The two-pass shape stays as well: gathering into a separate list and removing afterwards avoids changing the stack while it is being enumerated, and the comment saying so remains true. The gathering is long enough now to deserve its own private method, which leaves OnAppearing as gather, remove, reload. The summary at the top of the file speaks only of matching titles, so it has to describe the wider rule.

The public surface does not change. The constructor takes no arguments as before, so every place that pushes the page keeps compiling. What those callers will notice is the shorter back path when a list was already open. The cleanup works on the stack this page belongs to, so a copy held in a separate navigation stack is not affected.

A test should build stacks and check what remains once the top page has appeared. The cases worth pinning down are an earlier list with one and with two results above it, a result with no list directly beneath it, an ordinary page between an earlier list and the new one, which must survive, and each of the six titles beneath the list. One more should have the list appear with a result still above it and confirm that neither is removed.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page bound to an ApplyBigGodViewModel that opens a results page for a tapped
- * item. Each time it appears, it removes earlier pages with matching titles from the navigation
- * stack, reloads the view model and reports a page start to an analytics service. On disappearing,
- * it reports the page end.
+ * item. Each time it appears, it removes the application steps beneath it from the navigation
+ * stack, along with earlier copies of itself and the results pages opened from them. It then
+ * reloads the view model and reports a page start to an analytics service. On disappearing, it
+ * reports the page end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApplyPlanPage : ContentPage
     {
+        // Titles of the application steps that going back from this page should skip.
+        static readonly HashSet<string> ApplyStepTitles = new HashSet<string>
+        {
+            "提交成功", "设置语音", "上传截图",
+            "填写资料", "申请大神", "选择游戏"
+        };
+
         ApplyBigGodViewModel _viewModel;
 
         public ApplyPlanPage()
@@ -43,18 +51,8 @@
 
             // Matching pages are gathered first and removed in a second loop, so the stack is not
             // changed while it is being enumerated.
-            List<Page> pages = new List<Page> { };
+            List<Page> pages = FindPagesToRemove();
 
-            foreach (var page in Navigation.NavigationStack)
-            {
-                if (page != null)
-                {
-                    if (page.Title == "提交成功" || page.Title == "设置语音" || page.Title == "上传截图" || page.Title == "填写资料" || page.Title == "申请大神" || page.Title == "选择游戏")
-                    {
-                        pages.Add(page);
-                    }
-                }
-            }
             foreach (var page in pages)
             {
                 Navigation.RemovePage(page);
@@ -67,6 +65,34 @@
             DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
         }
 
+        // Lists the pages beneath this one that going back should skip, from the bottom up.
+        List<Page> FindPagesToRemove()
+        {
+            List<Page> pages = new List<Page> { };
+            bool fromEarlierCopy = false;
+
+            foreach (var page in Navigation.NavigationStack)
+            {
+                // Anything above this page is left alone; it may still be closing.
+                if (page == this)
+                {
+                    break;
+                }
+                if (page != null)
+                {
+                    // A results page counts only directly above an earlier copy of this page, or
+                    // above another such results page. One opened from elsewhere stays.
+                    fromEarlierCopy = page is ApplyPlanPage || (fromEarlierCopy && page is ApplyResultsPage);
+
+                    if (fromEarlierCopy || ApplyStepTitles.Contains(page.Title))
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+            return pages;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
